When Windows answers the location request with neither a yes nor a no, the weather page only writes a line to the console. The weather checkbox stays ticked and the user is told nothing, although no position is available and no weather was requested from the device. Please treat this unspecified answer the way a refusal is treated: show the weather alarm popup with its current text, untick the weather checkbox and bring up the main UI's mask. What happens on a refusal, and both console messages, should stay as they are.

The method awaits the location answer and switches on the three GeolocationAccessStatus values. Denied logs, makes gr_WeatherAlarm and PopWeatherAlarm visible, fills the popup text from the CoreliquidStringWeatherOffProvide resource, unchecks ckbWeather and asks the main UI for its mask. Unspecified writes "Unspecificed error!" to the console and breaks. The comment above that case says outright that the UI and the checkbox are left as they were, so this is a gap in the handling and not an accident of control flow.

The result is a setting that disagrees with reality. Only Allowed changes the LCD preview or sends a device command, as the summary states, so after an unspecified answer the weather page has not been set up. A user who ticked the box still sees it ticked, and a console line in a desktop program is something they will most likely never see. From their side, an unspecified answer and a refusal have the same consequence: there is no location permission to work with.

Take ckbWeather.IsChecked as true and the answer as Unspecified. Under the present lines IsChecked is still true afterwards, the case makes neither alarm element visible, and CMD_Show_PopWindow_Mask is not sent. Under the new lines IsChecked becomes false, gr_WeatherAlarm and PopWeatherAlarm become Visible, and the mask is requested once. With Denied as the answer, both give the same result: popup visible, checkbox false, one mask request.

The steps are needed in two cases, so I move them into one private method, TurnWeatherOffWithAlarm, and call it from both. Stacking the two case labels would be shorter, but then both answers would share one console message, and the two texts are the only thing that tells them apart when someone is diagnosing a machine. A goto case into Denied has a similar flaw, since it would log that access was denied when Windows said no such thing. Copying the five statements would work today, but the two cases could drift apart the next time the popup changes.

Order matters a little here. Unchecking ckbWeather can raise whatever handler is attached to the checkbox, and the mask request goes out to the main UI. I therefore keep the sequence that Denied has now: both alarm elements visible, then the text, then the checkbox, then the mask. The calls still come straight after the console line in the same continuation of the await, so the thread they run on does not change either.

For the wording I reuse the resource that Denied already looks up. A separate text for the unspecified case would need a new key in every language the program ships, and that lies outside this file. The key name suggests a message about weather being off, which probably suits both answers, but the actual wording should be checked in the resources. If the lookup finds nothing, the text is null, just as it is for a refusal today, and I leave that alone.

One visible consequence deserves attention. If the location request also runs at a moment when the user has not just ticked the box, for example while a window loads, an unspecified answer will now raise a popup there. A refusal would already do so at the same point, so the two become consistent, but the places that start the request still have to be checked. I do not retry on an unspecified answer, because nothing here suggests that a second request would be answered differently, and a ticked box would meanwhile remain misleading.

The comments at the top of the file, on the method and above the Unspecified case describe the old split, so they need to follow. A test should pin the unspecified answer with the checkbox ticked beforehand: unticked afterwards, both alarm elements visible, one mask request and no CMD_GetSWeather sent. It should also pin that a refusal gives the same UI state, and that each answer keeps its own console text. Starting with the box already unticked is worth a case too, since the popup should still appear.

@@ -3,8 +3,8 @@
  * allowed, it stops and clears both GIF players. It then picks the horizontal or vertical canvas
  * from the panel direction and starts a new CGIFParse on it with a weather GIF. That GIF is chosen
  * by MainData.PELRAVELTempUnit, the device series and FWVer, and the code then sends
- * CMD_GetSWeather. When access is denied, it shows the weather alarm popup, unchecks ckbWeather
- * and asks the main UI for its mask.
+ * CMD_GetSWeather. When access is denied, or Windows gives no definite answer, it shows the
+ * weather alarm popup, unchecks ckbWeather and asks the main UI for its mask.
  */
 using System;
 using System.Net.Http;
@@ -24,7 +24,10 @@
         #region Initialize
         /// <summary>
         /// The awaited status goes through a switch on the three GeolocationAccessStatus values,
-        /// and only Allowed changes the LCD preview or sends a device command.
+        /// and only Allowed changes the LCD preview or sends a device command. Denied and
+        /// Unspecified both leave the weather page without a position, so each of them turns the
+        /// weather setting off and tells the user through the alarm popup. They differ only in
+        /// the console message.
         /// </summary>
         private async Task GetCurrentLocationAsync()//Open get position access right.
         {
@@ -119,20 +122,16 @@
 
                     Console.WriteLine("Access to location is denied");
 
-                    // Unchecking ckbWeather keeps the setting in line with the refusal, and the
-                    // popup gets its text from the resource lookup, which is null if the key is
-                    // not found.
-                    gr_WeatherAlarm.Visibility = Visibility.Visible;
-                    PopWeatherAlarm.Visibility = Visibility.Visible;
-                    PopWeatherAlarm.tb_Message.Text = TryFindResource("CoreliquidStringWeatherOffProvide") as string;
-                    ckbWeather.IsChecked = false;
-                    DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Show_PopWindow_Mask);
+                    TurnWeatherOffWithAlarm();
                     break;
 
-                // Unspecified only logs, so the UI and the checkbox are left as they were.
+                // Unspecified is neither a yes nor a no, but there is still no permission to work
+                // with, so the user sees the same result as for a refusal.
                 case GeolocationAccessStatus.Unspecified:
 
                     Console.WriteLine("Unspecificed error!");
+
+                    TurnWeatherOffWithAlarm();
                     break;
             }
         }
@@ -143,6 +142,25 @@
         /// Parameterless delegate type with no return value.
         /// </summary>
         private delegate void UpdateUIDispatcherDelegate();
+        #endregion
+
+        #region Weather alarm
+        /// <summary>
+        /// Shared by the location answers that give no permission. Shows the weather alarm popup,
+        /// turns the weather checkbox off and asks the main UI for its mask.
+        /// </summary>
+        private void TurnWeatherOffWithAlarm()
+        {
+            // The popup gets its text from the resource lookup, which is null if the key is not
+            // found.
+            gr_WeatherAlarm.Visibility = Visibility.Visible;
+            PopWeatherAlarm.Visibility = Visibility.Visible;
+            PopWeatherAlarm.tb_Message.Text = TryFindResource("CoreliquidStringWeatherOffProvide") as string;
+
+            // Unchecking ckbWeather keeps the setting in line with the missing permission.
+            ckbWeather.IsChecked = false;
+            DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Show_PopWindow_Mask);
+        }
         #endregion
 
         #region Fan structure
